When copying a style 304 worksheet fails on one of its item price rows, the error does not say which row was at fault. On a long worksheet, the user is left to guess. A row whose values cannot be read is also discovered only after the new worksheet has been inserted.

Unreadable rows should stop the copy before anything is written. A failure to read or save a row should name the row's number among the non-deleted rows and, once it is known, its source ID. The original error text and cause must be kept. Successful copies should give the same result as today.

Today the method inserts the worksheet and its stores, writes the history, and only then starts on `contents`. Inside that last loop each `DataRow` is turned into a `WorksheetUpdateItemPricesModel`, gets its new keys and is saved, one after the other. Reading and writing are therefore interleaved, and a bad value in the tenth row surfaces after the worksheet and nine price rows have already gone to the database. The work is on the caller's transaction, so it can presumably be rolled back, but all of it was wasted.

The second problem is what comes out when something goes wrong. The exception from the conversion or from `UpdateWorksheetItemPricesAsync` leaves the loop as it is, with nothing about the row attached. The outer handler does not help: it does `throw expection;`, which rethrows the same object and restarts its stack trace at that point. Even the place of failure is blurred, and the `ID` that would identify the row has been set to 0 before the save is attempted.

There is also a quieter weakness in the loop. It enumerates the live table lazily and awaits a database call between rows. If anything adds or removes a row in that table while a save is pending, the enumerator can fail halfway through. Whether the calling code ever allows that still has to be checked, but this method has no need to depend on it.

All three point to the same shape: read every row into a list first, then write. I put the reading into a private helper, `ReadItemPriceRows`, and call it as the first statement in the `try`, ahead of the first await. The helper keeps the existing rules: the first table only, deleted rows skipped, table order preserved, and null `contents` meaning no rows. The later loop then walks the list by index, which also supplies the row number for the message. The cost is holding all the models in memory at once, which is modest next to a `DataSet` that already holds the same rows.

For the error itself I considered returning a message in the second item of the result tuple, which is currently always an empty string. I reject that because a normal return could let the caller commit a half-copied worksheet. An exception keeps the failure a failure. I wrap the original in an `InvalidOperationException`, append its message to mine so that the cause is still readable in the text, and keep it as the inner exception. The consequence is that a caller catching a specific database exception type around this copy would now find it one level down, so the callers' handlers should be checked for that. Failures in the worksheet, store or history steps keep their own type.

Take a table of three rows with source IDs 811, 812 and 813, where 812 is marked deleted and saving 813 fails with the text "Timeout expired". At present the caller gets only "Timeout expired". With the new code it gets "Item price row 2 (source ID 813) could not be saved: Timeout expired". The number is 2 because deleted rows are not counted, which should fit what a user sees on screen better than the raw table index. I copy `curModel.ID` into `sourceId` before the `try`, since the assignment to 0 comes first inside it.

If instead the conversion of 813 throws, the present code has by then inserted the worksheet and saved 811. The new code raises "Item price row 2 could not be read: ..." before any insert. No ID appears there, because the model that would carry it was never built. A `DataSet` without any table still fails on `Tables[0]` with the same exception as before, only earlier, and I leave that alone because it is a caller mistake and not a bad row.

The outer handler becomes a bare `throw;`, so the trace of a failure in the earlier steps survives. Dropping the `try` entirely would be tidier, but it would reindent the whole body for no gain in behaviour. The processor is registered through `new Worksheet304Processor()`, and since I add no constructor or state, that keeps working. The header comment should mention the new order and the error reporting, and the note on the first base call should say that it precedes the saving of the rows.

Tests should pin down that an unreadable row leaves the commands untouched, that a failing save names the right number and source ID when a deleted row comes before it, and that the inner exception is the original instance. One successful copy should also confirm that the rows are saved in table order with `ID` 0, the new `WorksheetID` and a fresh `SyncGuid`, and that null `contents` still copies the worksheet with no price rows.

@@ -4,8 +4,11 @@
  * history, each non-deleted row of the first table in contents is moved onto the new worksheet ID.
  * It gets a new SyncGuid and is saved through the item price update command. Unlike the processor
  * for style 252, it keeps the cost read from each row as it is.
+ * All rows are read before anything is written. A row that cannot be read or saved is reported by
+ * its number among the non-deleted rows and, once it has been read, by its source ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,8 +40,12 @@
         {
             try
             {
+                // Read up front, so that a bad row stops the copy before the first insert and later
+                // changes to the table cannot disturb the loop below, which awaits between rows.
+                var models = ReadItemPriceRows(contents);
+
                 // This call inserts the worksheet and returns it with its new ID, so it has to run
-                // before the history and the rows.
+                // before the history is written and the rows are saved.
                 var tuple = await this.CopyWorksheetAndWorksheetStoreBaseAsync(transactionContext, syncGuidGenerator, commands,
                     worksheet: worksheet, stores : stores);
                 worksheet = tuple.Item1;
@@ -50,13 +57,13 @@
                     worksheet: worksheet,
                     stores: stores, ctx: ctx, securityManager : securityManager);
 
-                if (contents != null)
+                for (var index = 0; index < models.Count; index++)
                 {
-                    // Reading field values from a deleted DataRow throws, hence the RowState
-                    // filter.
-                    foreach (var row in contents.Tables[0].AsEnumerable().Where(dr => dr.RowState != DataRowState.Deleted))
+                    var curModel = models[index];
+                    // Kept for the error text, because the ID is cleared below.
+                    var sourceId = curModel.ID;
+                    try
                     {
-                        var curModel = row.GetWorksheetContentObjectByDataRow<WorksheetUpdateItemPricesModel>();
                         // The source ID is cleared and the row gets its own SyncGuid, so the copy
                         // shares neither key with the original row.
                         curModel.ID = 0;
@@ -67,15 +74,46 @@
                         await
                             commands.UpdateWorksheetItemPricesAsync(transactionContext, curModel);
                     }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Item price row {0} (source ID {1}) could not be saved: {2}",
+                                index + 1, sourceId, exception.Message), exception);
+                    }
                 }
             }
-            catch (Exception expection)
+            catch (Exception)
             {
-                throw expection;
+                throw;
             }
 
 
             return new Tuple<WorksheetModel, string>(worksheet, string.Empty);
         }
+
+        // Returns the non-deleted rows of the first table in table order, or no rows for null contents.
+        private static List<WorksheetUpdateItemPricesModel> ReadItemPriceRows(DataSet contents)
+        {
+            var models = new List<WorksheetUpdateItemPricesModel>();
+            if (contents == null)
+                return models;
+
+            // Reading field values from a deleted DataRow throws, hence the RowState filter.
+            foreach (var row in contents.Tables[0].AsEnumerable().Where(dr => dr.RowState != DataRowState.Deleted))
+            {
+                try
+                {
+                    models.Add(row.GetWorksheetContentObjectByDataRow<WorksheetUpdateItemPricesModel>());
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Item price row {0} could not be read: {1}",
+                            models.Count + 1, exception.Message), exception);
+                }
+            }
+
+            return models;
+        }
     }
 }
